Several of the activity and lookup query tests only prove half of their rule. The calendar test checks that the month's end is bounded but places no row before the month's start. The billing and recall tests never include a matching row from another user. The archive test only has rows in the group being archived and never runs the archive twice. The protocol test has no own row without a group, and the subproject list is checked for one user only. These tests should pin each of those edges, so that a loosened filter makes them fail.

These tests write rows into each test's own number block and then compare what a query returns. Most of them state a rule in a comment and then insert just enough rows to show one side of it. I want the other side covered as well, so that each filter is pinned from both directions. That means more rows, and a new case where one user's view is not enough.

The calendar test is the clearest gap. It inserts 3101 at the first of the month at 00:00, 3102 on the last day at 18:00, 3103 on the first of the next month, and 3104 for user 3199. It then asks qryAkt_Cal for the range from Monat to the last day. The end of the range is tested from both sides, with 3102 inside and 3103 outside. The start is not. No row lies before Monat, so a lower bound that slipped back by a day, or vanished entirely, would still return exactly 3101 and 3102. I add 3105 for the same user at Monat.AddHours(-1), which is the previous month's last day at 23:00. Take a run in March 2025. Monat is 1 March 00:00 and 3105 sits at 28 February 23:00. The present rows give {3101, 3102} whether or not the query honours its start. With 3105 in place, the same expectation holds only if the start is honoured. The assertion stays as it is, and it now means more. Liste[0].Art still has to be Brief, but since 3105 also has contact type 1, that check would not notice if 3105 sneaked in ahead of 3101. The comment above the assertion speaks only of 3103 falling outside, so it has to mention 3105 as well.

qryAkt_Fibu is called with 3200 as its second argument. qryAkt_Liste and qryAkt_Offen take their user in the same position, and their tests each carry a row for a foreign user that must stay out. The billing test carries none, so 3201 is the only candidate and nothing shows that the user filter applies here at all. I add 3204 for user 3299, billable and not yet billed, so it passes every other condition in the comment. The expectation stays { 3201 }. The comment has to say that 3204 would qualify but for its user. The Meine call with base 3200 narrows only by number block, so 3204 is not filtered out by the helper. It falls in the block and can only be kept out by the query.

The recall test has the same hole. It has 3801 and 3802 ordered by recall date, 3803 without one and 3804 done, all for user 3800. I add 3805 for user 3899, open and due tomorrow. That is the same date as 3802, so if the query ignored the user, 3805 would land ahead of 3801 and break the whole-array comparison. The expectation stays { 3802, 3801 }. The comment gains a clause for 3805.

I considered folding all of this into one new test that walks across the user filter of every query. I decided against it. Each query's test already owns its block and its comment describing the rule. A separate sweep would duplicate the setup and spread one rule over two places. Adding a row next to the rows it contrasts with keeps each rule readable in one spot.

The archive test is the weakest of them. Group 3901 archives into 3902 after 30 days, activity 3901 is 40 days old, and 3902 is five days old. Both activities are in group 3901. The call qryGlobalArch(3901, Heute.AddDays(-30), 3902) returns 1, and afterwards the groups read { 3902, 3901 }. Nothing there shows that the move is limited to the source group. An update that moved every activity older than the cutoff would give the same result. I add 3903, 40 days old and already filed in 3902, and 3904, 40 days old with no group. Neither belongs to group 3901, so the first call must still return 1. The group check widens to 3901 through 3904 and expects { 3902, 3901, 3902, null }. If the group condition were dropped, the count would rise to 3, 3904 would turn up in 3902, and both assertions would fail.

That test also never shows that archiving can be repeated. A second run with the same cutoff finds no activity of group 3901 older than 30 days, because 3901 has moved and 3902 is too young. It should return 0. I put that second call between the count check and the group check, so the final array also proves that the second run moved nothing. The comment that explains the return value grows by a sentence about the second run, and a short comment in front of the array states where each row ends up.

A remaining question is whether 0 is the right value for the second run. The existing comment says the return value matches the number of activities moved. That makes it probably a row count from an update, and 0 is what an update that matches nothing reports. If the procedure returns something else on an empty run, the test will say so, and that is worth knowing too.

The protocol test states the rule as its own rows plus those of its groups. Its own row 3951 is filed in the foreign group 3952, so the rule is shown only for an own row that has some group. I add 3954 for user 3950 with lngGrp NULL. If "own" really means own regardless of group, 3954 must appear, and the sorted expectation becomes { 3951, 3952, 3954 }. A query that reached own rows only through a join on the group would drop it. The comment gets a sentence about 3954.

For the subproject list, the existing test passes user 3980 and shows only that another user's private subproject is hidden. It never shows that a user's own private subproject is listed, which is the half the project list does test with P eigen. Turning the existing case around would mean changing its expectation. I leave it as it is and add a separate test on a new project 3985, owned by user 3989, so that the Where filter on 3981 to 3984 in the existing test stays untouched. Under 3985 go an open subproject and one private subproject each for 3980 and 3989. Queried as 3980, the list must hold the open one and 3980's own. Queried as 3989, it must hold the open one and 3989's own. The numbers 3985 to 3987 in tblStammProj2 are unused elsewhere in the block.

I do not know what order qryCBOProj2 returns. The existing test gets away with a single element, so I sort the titles in the new test before comparing. The chosen titles, "U offen 39", "U privat 3980" and "U privat 3989", sort the same under any ordinary comparer, because o comes before p and the digits differ only at the end.

Every new row uses a number inside its test's own block, and every new parameter only extends the positional list that Datenbank.Sql already takes. The calendar insert gains @p3, and the others reuse the existing parameters. No existing expectation is loosened. Each one either stays as it is, with more rows that must be excluded, grows by exactly the row the rule says must be included, or, in the archive test, widens to the rows that must stay where they are.

@@ -27,13 +27,15 @@
         {
             var Monat = new DateTime(Heute.Year, Heute.Month, 1);
             // 3101 lies on the first day at 00:00 and 3102 on the last day at 18:00. 3103 falls on
-            // the first of the next month, and 3104 belongs to user 3199.
-            Datenbank.Sql("INSERT INTO tblAdrAkt (cntNr, lngUser, dateADatum, lngKontaktart) VALUES (3101, 3100, @p0, 1), (3102, 3100, @p1, 1), (3103, 3100, @p2, 1), (3104, 3199, @p0, 1)",
-                Monat, Monat.AddMonths(1).AddDays(-1).AddHours(18), Monat.AddMonths(1));
+            // the first of the next month, 3104 belongs to user 3199, and 3105 lies on the last day
+            // of the previous month at 23:00, one hour before the range starts.
+            Datenbank.Sql("INSERT INTO tblAdrAkt (cntNr, lngUser, dateADatum, lngKontaktart) VALUES (3101, 3100, @p0, 1), (3102, 3100, @p1, 1), (3103, 3100, @p2, 1), (3104, 3199, @p0, 1), (3105, 3100, @p3, 1)",
+                Monat, Monat.AddMonths(1).AddDays(-1).AddHours(18), Monat.AddMonths(1), Monat.AddHours(-1));
             using (var ef = new EvdaTroEntities())
             {
                 // The end passed is the last day at 00:00, yet 3102 at 18:00 is expected, so the
-                // range covers the whole end day, while 3103 falls outside.
+                // range covers the whole end day, while 3103 falls outside. The start is bounded
+                // too, so 3105 from the previous month falls outside as well.
                 var Liste = ef.qryAkt_Cal(3100, Monat, Monat.AddMonths(1).AddDays(-1), null).ToList();
                 Assert.Equal(new[] { 3101, 3102 }, Datenbank.Meine(Liste.Select(p => p.cntNr), 3100));
                 Assert.Equal("Brief", Liste[0].Art);
@@ -43,9 +45,10 @@
         [Fact]
         public void qryAkt_Fibu_liefert_abrechenbare_noch_nicht_berechnete_Aktivitaeten()
         {
-            // Only 3201 is billable (boolBer 1) and not yet billed (boolRE NULL). 3202 has boolRE
-            // 1 and 3203 has boolBer 0.
-            Datenbank.Sql("INSERT INTO tblAdrAkt (cntNr, lngUser, dateADatum, boolBer, boolRE) VALUES (3201, 3200, @p0, 1, NULL), (3202, 3200, @p0, 1, 1), (3203, 3200, @p0, 0, NULL)", Heute);
+            // Only 3201 is billable (boolBer 1), not yet billed (boolRE NULL) and kept by user
+            // 3200. 3202 has boolRE 1, 3203 has boolBer 0, and 3204 would qualify but belongs to
+            // user 3299.
+            Datenbank.Sql("INSERT INTO tblAdrAkt (cntNr, lngUser, dateADatum, boolBer, boolRE) VALUES (3201, 3200, @p0, 1, NULL), (3202, 3200, @p0, 1, 1), (3203, 3200, @p0, 0, NULL), (3204, 3299, @p0, 1, NULL)", Heute);
             using (var ef = new EvdaTroEntities())
                 Assert.Equal(new[] { 3201 }, Datenbank.Meine(ef.qryAkt_Fibu(null, 3200, null).Select(p => p.cntNr), 3200));
         }
@@ -117,8 +120,9 @@
         public void qryAkt_WV_liefert_offene_Wiedervorlagen_nach_Datum()
         {
             // 3801's recall date is @p2, two days ahead, so it comes after 3802, which is due
-            // tomorrow, despite its lower number. 3803 has no recall date and 3804 is done.
-            Datenbank.Sql("INSERT INTO tblAdrAkt (cntNr, lngUser, dateADatum, dateWV, boolErl) VALUES (3801, 3800, @p0, @p2, 0), (3802, 3800, @p0, @p1, NULL), (3803, 3800, @p0, NULL, 0), (3804, 3800, @p0, @p1, 1)",
+            // tomorrow, despite its lower number. 3803 has no recall date, 3804 is done, and 3805
+            // is open and due tomorrow but belongs to user 3899.
+            Datenbank.Sql("INSERT INTO tblAdrAkt (cntNr, lngUser, dateADatum, dateWV, boolErl) VALUES (3801, 3800, @p0, @p2, 0), (3802, 3800, @p0, @p1, NULL), (3803, 3800, @p0, NULL, 0), (3804, 3800, @p0, @p1, 1), (3805, 3899, @p0, @p1, 0)",
                 Heute, Heute.AddDays(1), Heute.AddDays(2));
             using (var ef = new EvdaTroEntities())
                 Assert.Equal(new[] { 3802, 3801 }, Datenbank.Meine(ef.qryAkt_WV(null, 3800, null).Select(p => p.cntNr), 3800));
@@ -128,16 +132,21 @@
         public void qryGlobalArch_verschiebt_aeltere_Aktivitaeten_in_die_Archivgruppe()
         {
             // Group 3901 is set to archive into 3902 after 30 days. Activity 3901 is 40 days old
-            // and 3902 is five days old.
+            // and 3902 is five days old, both in group 3901. 3903 is just as old as 3901 but filed
+            // in group 3902, and 3904 has no group at all, so neither belongs to the group being
+            // archived.
             Datenbank.Sql("INSERT INTO tblStammGruppe (cntNr, strTitel, lngArchivGrp, lngArchivTage) VALUES (3901, 'Archiv von', 3902, 30), (3902, 'Archiv nach', NULL, NULL)");
-            Datenbank.Sql("INSERT INTO tblAdrAkt (cntNr, lngUser, dateADatum, lngGrp) VALUES (3901, 3900, @p0, 3901), (3902, 3900, @p1, 3901)", Heute.AddDays(-40), Heute.AddDays(-5));
+            Datenbank.Sql("INSERT INTO tblAdrAkt (cntNr, lngUser, dateADatum, lngGrp) VALUES (3901, 3900, @p0, 3901), (3902, 3900, @p1, 3901), (3903, 3900, @p0, 3902), (3904, 3900, @p0, NULL)", Heute.AddDays(-40), Heute.AddDays(-5));
             using (var ef = new EvdaTroEntities())
             {
                 // The call takes the cutoff date itself, not the day count. It returns 1, matching
-                // the single activity older than the cutoff, and afterwards only that activity is
-                // in group 3902.
+                // the single activity of group 3901 older than the cutoff. A second run finds
+                // nothing left to move and returns 0.
                 Assert.Equal(1, ef.qryGlobalArch(3901, Heute.AddDays(-30), 3902));
-                Assert.Equal(new int?[] { 3902, 3901 }, ef.tblAdrAkt.Where(p => p.cntNr >= 3901 && p.cntNr <= 3902).OrderBy(p => p.cntNr).Select(p => p.lngGrp).ToArray());
+                Assert.Equal(0, ef.qryGlobalArch(3901, Heute.AddDays(-30), 3902));
+                // Afterwards 3901 has joined 3903 in group 3902, 3902 stays in 3901, and 3904
+                // still has no group.
+                Assert.Equal(new int?[] { 3902, 3901, 3902, null }, ef.tblAdrAkt.Where(p => p.cntNr >= 3901 && p.cntNr <= 3904).OrderBy(p => p.cntNr).Select(p => p.lngGrp).ToArray());
             }
         }
 
@@ -147,10 +156,11 @@
             Datenbank.Sql("INSERT INTO tblStammGruppe (cntNr, strTitel) VALUES (3951, 'Prot Team'), (3952, 'Prot Fremd')");
             Datenbank.Sql("INSERT INTO tblStammPersGruppe (lngUser, lngNrGrp) VALUES (3950, 3951)");
             // The same rule applies as for remarks. User 3950 sees 3951, its own though filed in a
-            // foreign group, and 3952, another user's row in group 3951, but not 3953.
-            Datenbank.Sql("INSERT INTO tblProt (cntNr, lngUser, lngGrp, dateADatum) VALUES (3951, 3950, 3952, @p0), (3952, 3959, 3951, @p0), (3953, 3959, 3952, @p0)", Heute);
-            using (var ef = new EvdaTroEntities())
-                Assert.Equal(new[] { 3951, 3952 }, Datenbank.Meine(ef.qryProt(null, null, 3950, null).Select(p => p.cntNr), 3950).OrderBy(p => p));
+            // foreign group, and 3952, another user's row in group 3951, but not 3953. 3954 is its
+            // own without any group and shows as well.
+            Datenbank.Sql("INSERT INTO tblProt (cntNr, lngUser, lngGrp, dateADatum) VALUES (3951, 3950, 3952, @p0), (3952, 3959, 3951, @p0), (3953, 3959, 3952, @p0), (3954, 3950, NULL, @p0)", Heute);
+            using (var ef = new EvdaTroEntities())
+                Assert.Equal(new[] { 3951, 3952, 3954 }, Datenbank.Meine(ef.qryProt(null, null, 3950, null).Select(p => p.cntNr), 3950).OrderBy(p => p));
         }
 
         [Fact]
@@ -211,5 +221,21 @@
                 Assert.Equal(new[] { "U offen" }, ef.qryCBOProj2(3981, 3980).Select(p => p.Projekt).ToArray());
             }
         }
+
+        [Fact]
+        public void qryCBOProj2_zeigt_eigene_private_Unterprojekte()
+        {
+            // Project 3985 carries an open subproject and one private subproject each for users
+            // 3980 and 3989, so the private rule is checked from both sides under one project.
+            Datenbank.Sql("INSERT INTO tblStammProj1 (cntNr, strProjekt, boolPrivat, lngUser, boolArchiv) VALUES (3985, 'P Unter', 0, 3989, 0)");
+            Datenbank.Sql("INSERT INTO tblStammProj2 (cntNr, lngProj1, strTitel, boolPrivat, lngUser) VALUES (3985, 3985, 'U offen 39', 0, 3989), (3986, 3985, 'U privat 3980', 1, 3980), (3987, 3985, 'U privat 3989', 1, 3989)");
+            using (var ef = new EvdaTroEntities())
+            {
+                // Each user sees the open subproject and its own private one, never the other
+                // user's. The order of this list is not checked here, so the titles are sorted.
+                Assert.Equal(new[] { "U offen 39", "U privat 3980" }, ef.qryCBOProj2(3985, 3980).Select(p => p.Projekt).OrderBy(p => p).ToArray());
+                Assert.Equal(new[] { "U offen 39", "U privat 3989" }, ef.qryCBOProj2(3985, 3989).Select(p => p.Projekt).OrderBy(p => p).ToArray());
+            }
+        }
     }
 }
